The memory-read algorithm repeats itself in its private members. There are separate empty change handlers for the address box and the state box, three identical handlers for choosing bank A, B or C, and two parameter getters that both return 0. Bank members are also split between the activation and bank sections, and code generation is spread over two regions. Whoever fills in any of this behaviour has to write it several times and keep the copies in step. Each job should exist once, in the section where it belongs, with no change in behaviour or in any public member.

The private part of this class is laid out as if every control and every menu choice needs its own method. _addressNumTxbxValueChanged and StateCmbxSelectedIndexChanged take the same two arguments and do the same thing, which is nothing. BankASelect, BankBSelect and BankCSelect are three more copies of that shape. GetParam0Value and GetParam1Or2Value each take one int and return 0. None of these differ in anything but their names.

That costs more than reading time. The class is a skeleton whose behaviour still has to be written, and the skeleton decides how it gets written. If the three bank handlers stay, the first person to make bank selection work fills in three bodies that differ by one letter, and the next person fixes a mistake in two of them. It is cheaper to settle the shape now, while every body is empty or only returns 0 or null and a merge cannot lose any logic.

For the parameter controls I want a single handler, ParameterControlChanged, with the ordinary event handler signature. The sender already says which control raised the event, so one method is enough for the address box and the state box. ModifySingleParameter fits the same picture: it takes only a sender, and its name says it is meant to apply one control's change. With one handler that receives the sender there is no second step to forward to, so its role folds into ParameterControlChanged.

For the banks I want BankSelect in place of the three lettered handlers. ChangeBankSelection, an empty method without arguments, looks like the common step those three are meant to reach, and it has no separate job once there is only one handler. The sender can again tell the choices apart, probably because each one is raised by its own menu item. If that turns out not to hold, one handler is still the easier starting point, because the bank can be looked up in one place.

BankDataChanged is different and I do not fold it into BankSelect. A change to the data in a bank is not the same event as a switch to another bank, and merging them would force whoever fills in the body to work out which of the two happened. What is wrong with it is its position: it sits in the activation region among the parameter handlers, while the class has a region for bank members. It keeps its name and signature and moves there, beside the current bank lookup.

The two getters become GetParamValue(int paramIndex). The existing comment says GetParam0Value never reads its argument and returns 0 for any value, and GetParam1Or2Value behaves the same way with a parameter spelled memryIndex. The comment moves onto the merged method and is widened to say that it covers parameters 0, 1 and 2, because otherwise it would describe only half of what the method stands for.

I consider keeping all the old names as thin wrappers around the shared methods. That would be the right choice for public members, but these are private, some by keyword and the bank handlers by default, so no other class can call them directly. Wrappers would keep every duplicate name and add a layer of calls to empty methods, which is the opposite of what is wanted. Going the other way and dropping all the private stubs is simpler still, but it throws away the outline of the work the class is meant to do, so I keep one member for each job.

A few concrete calls show that nothing moves. Today GetParam0Value(-1) returns 0 and GetParam1Or2Value(7) returns 0. With the merged getter, GetParamValue(-1) returns 0 and GetParamValue(7) returns 0. Both old methods declare double as the result type and so does the new one, so there is no change of type or rounding to think about either.

The handlers behave the same way. BankBSelect called with some sender and EventArgs.Empty runs an empty body, and BankSelect with the same two arguments also runs an empty body. Calling _addressNumTxbxValueChanged with a null sender is harmless now, and ParameterControlChanged with a null sender is equally harmless because it does not look at the sender yet. I do not add a guard for that; there is nothing to protect until the body exists.

The region markers need the same treatment. Code generation is split into one region that ends right after the getters and another, Code Gen, that begins two lines later and holds the Code property. Joining them puts the parameter getter and the property in one section. The closing marker of the second region then closes the joined one, so the directives still balance. The nested Callbacks region inside the bank region exists only to wrap the three copies, so with a single handler it has no purpose. Region directives have no effect at run time.

Serialization deserves a moment, since the file header speaks of a deserializing constructor. Methods are not part of an object's stored field data, and I leave every field alone, so the saved shape of the class does not move. The one way a private method name can reach a stream is through a serialized delegate that points at it. Control events are probably never stored like that here, but it is worth a quick check that nothing saves a delegate to one of the old handlers.

The other thing to check is leftover uses of the old names. Because the methods are private, any direct use has to be inside this class, and the compiler rejects a name that no longer exists, so a clean build settles it. Lookup by string through reflection would escape the compiler; I consider that unlikely for handlers like these, and a text search for the old names covers it. The base class might conceivably have a member called BankSelect or ParameterControlChanged, in which case the build gives a hiding warning and I would pick another name.

The header comment has to follow. It currently speaks of event handlers, bank callbacks and code-generation helpers as groups, which suits the old layout. I reword it to say that one handler serves the parameter controls, one serves the choice of bank, and one getter serves the parameter values, and I keep the statement that these do nothing or return 0. The rest of its sentence, about AlgorithmImplementationFinished and Code returning null, still holds and stays as it is.

As for tests, there is little behaviour to pin down. A useful one constructs a MemReadAlg and asserts that Code is still null, which confirms that the property survives the joined regions untouched. The private members are better left to the compiler than tested through reflection, because such a test would fix names that are meant to be free to change. Once BankSelect or GetParamValue gains a real body, that is the time for tests that cover banks A, B and C and parameters 0, 1 and 2 separately, since a shared method must then prove that it tells them apart.

@@ -1,6 +1,8 @@
 /*
- * Declares a memory-read algorithm with no inputs and one output named Read Output. Its event
- * handlers, bank callbacks and code-generation helpers do nothing or return 0, and
+ * Declares a memory-read algorithm with no inputs and one output named Read Output. One handler
+ * serves all parameter controls, one serves the choice of bank A, B or C, and one getter serves
+ * all parameter values. These and the other event handlers and code-generation helpers do
+ * nothing or return 0, and
  * AlgorithmImplementationFinished and Code return null. The deserializing constructor and
  * FinishSerializing do nothing either, so no state passes between members and a restored instance
  * keeps only default field values.
@@ -72,32 +74,16 @@
             return null;
         }
 
-        private void _addressNumTxbxValueChanged(object sender, EventArgs e)
+        // Serves every control that sets a parameter, the address box and the state box alike.
+        // The sender identifies the control, so no control needs a handler of its own.
+        private void ParameterControlChanged(object sender, EventArgs e)
         {
-            
         }
-
-        private void StateCmbxSelectedIndexChanged(object sender, EventArgs e)
-        {
-
-        }
-
 
         private void MemReadAlgDisposed(object sender, EventArgs e)
         {
         }
 
-        private void ModifySingleParameter(object sender) 
-        {
-        }
-
-        private void BankDataChanged(object sender, EventArgs e)
-        {
-        }
-
-        private void ChangeBankSelection() 
-        {
-        }
         #endregion
 
         #region  Menu Items
@@ -108,25 +94,22 @@
         #endregion
 
         #region Bank Stuff
+        // For a change to the data held in a bank. A switch to another bank goes to BankSelect.
+        private void BankDataChanged(object sender, EventArgs e)
+        {
+        }
+
         // Returns 0 whatever bank is selected, so every caller sees the same bank index.
         private int GetCurrentRegisterBankSelection() 
         {
             return 0;
         }
 
-        #region Callbacks
-        void BankASelect(object sender, EventArgs e)
+        // Serves the choice of bank A, B or C. The sender identifies the choice, so the banks
+        // share one handler.
+        private void BankSelect(object sender, EventArgs e)
         {
         }
-
-        void BankBSelect(object sender, EventArgs e)
-        {
-        }
-
-        void BankCSelect(object sender, EventArgs e)
-        {
-        }
-        #endregion
         #endregion
 
         #region Peregrine Code Generation Stuff
@@ -139,21 +122,13 @@
         {
         }
 
-        // Never reads paramIndex, so it returns 0 for any value, negative or out-of-range ones
-        // included.
-        private double GetParam0Value(int paramIndex) 
+        // Serves parameters 0, 1 and 2 alike. Never reads paramIndex, so it returns 0 for any
+        // value, negative or out-of-range ones included.
+        private double GetParamValue(int paramIndex)
         {
             return 0;
         }
 
-        private double GetParam1Or2Value(int memryIndex) 
-        {
-            return 0;
-        }
-
-        #endregion
-
-        #region Code Gen
         // Yields null on every read rather than an empty list.
         public override ArrayList Code
         {
